Word spells out its four languages separately in its storage, in the reset, and in both the read and the write by language. Supporting another language means touching every one of those places, and missing one fails silently: the text reads back empty, or a write is dropped. Please restructure the class so that the set of supported languages is stated once and storage, reset, lookup and assignment all follow from it. The public members must keep behaving exactly as they do now, including for unknown languages and for null text.

Word keeps its text in four separate string fields, and the knowledge of which languages exist is repeated wherever those fields are touched. Clear assigns an empty string to each one by name, GetItem has a switch with a case per language, and SetItem has a second switch with the same four cases in the opposite direction. Nothing ties these lists together, so they agree only because somebody kept them in step by hand.

The cost shows when the set changes. Suppose a fifth language joins LanguageType and gets a field and a property, but the case in GetItem is forgotten. The compiler accepts it, because a switch over an enum need not be exhaustive, and GetItem returns the empty string it starts with. If the case is missing in SetItem instead, the call does nothing and the text is lost. Neither mistake raises an error, so both look like a translation that nobody has entered yet.

What I want is one statement of the supported languages, with everything else derived from it. A static Languages array holding the four enum members does that, and each Word then holds a _texts array of the same length, where slot i belongs to Languages[i]. Clear loops over the slots, and both reading and writing look up the slot by language.

The tempting shortcut is to use the enum value itself as the array index. The translator's code does pass 0 to 3 to GetItem when it builds an output row, and it fills Japanese, English, Chinese and Korean from columns in that order, so the numeric values are probably exactly those. The present switch does not depend on that, though, since it compares against named members. Looking the member up with Array.IndexOf keeps that independence: if the enum were ever renumbered, the slots would still match the names.

I also considered a Dictionary keyed by LanguageType. It would read well, but each Word would carry a hash table to hold four strings, and the program keeps a whole list of Word objects. A small string array costs far less per instance, and a linear search over four entries is trivial. An array also keeps each write a plain reference assignment into a slot, which is closest to what assigning a field does now.

The four named properties have to stay, because the translator reads and writes them directly. Their bodies can no longer return a field, so each getter asks for its own language and each setter goes through SetItem with its own language. That gives one path in and one path out. The direction of the calls reverses: today SetItem assigns to the properties, and afterwards the properties call SetItem. I have to be sure SetItem writes to the slot itself, otherwise the two would recurse.

For reading I want a private helper, GetText, that takes the enum. GetItem takes an int, and having the Japanese getter cast its own enum member to int only for GetItem to cast it straight back would be silly. GetItem therefore becomes the cast plus a call to GetText. Its signature stays an int, since callers pass plain numbers.

Unknown languages need care, because the current behaviour is deliberate enough to carry comments. Take GetItem(9), assuming 9 is not one of the four members. At present the cast succeeds, no case matches, and the initial empty string is returned. With the lookup, Array.IndexOf gives -1 and GetText returns an empty string for any negative index. The result is identical, and no index of -1 ever reaches the array. SetItem with the same value currently matches no case and leaves the Word alone; with the lookup it gets -1, skips the assignment, and again leaves the Word alone.

An ordinary example follows the same pattern. Start with a new Word, call SetItem with LanguageType.English and "cat", then read English. Today the switch assigns the English property, which stores "cat" in its field, and the getter returns it. Afterwards the search finds English at position 1 in Languages, slot 1 receives "cat", and the getter searches for the same member and returns the same string. Japanese, Chinese and Korean still read as empty strings, because the constructor has run Clear over every slot.

Null text is the other case worth checking. The setters store whatever they receive, so assigning null to Korean makes Korean return null and not an empty string, and GetItem passes that null on too. I am keeping this, because turning null into an empty string would be a visible change nobody has asked for. The new code tests only the index, never the stored value, so a null goes in and comes out unchanged. Clear then puts the empty string back, as it does now.

Initialisation order matters slightly. The _texts array is created by a field initialiser, which runs before the constructor body, so it exists by the time Clear is called. Its size comes from Languages.Length, and Languages is static, so it is ready before any instance is built. A fresh string array holds nulls, which means the constructor's call to Clear remains necessary for unset languages to read as empty strings; its comment is still accurate.

Some comments do need to follow the code. The header talks about mapping members to the matching field and about every field starting empty, and both statements would be wrong once the fields are gone. It should say that Languages decides which members are supported and where their text is kept. The remarks inside GetItem and SetItem about cases and the switch have to be restated in terms of the lookup, keeping their point that unknown values are ignored quietly. Array also needs a using directive for System.

This does not make a new language entirely free. Someone who wants a named property like Korean still has to write one, and the translator handles its columns itself, so it would probably need work as well. Inside Word, however, adding the member to Languages is enough for Clear, GetItem and SetItem to handle it, and the silent half-supported state described above can no longer arise between those three.

A test should pin the behaviour that must not move. For each of the four languages, set a distinct string through SetItem and check that both the matching property and GetItem with the cast value return it while the other three stay empty; then do the same starting from the property setters. Beyond that, check that an unknown value reads as an empty string and that writing to one changes nothing, that null survives a round trip, and that Clear returns all four to empty strings. Every one of those checks should pass against the present code too, which is what makes them useful here.

@@ -1,17 +1,28 @@
 /*
  * Holds one piece of text in four languages and lets callers read or write the one chosen by a
  * ZalratoTranslator.LanguageType value. GetItem takes an int and casts it to that enum, while
- * SetItem takes the enum directly. Both map the Japanese, English, Chinese and Korean members to
- * the matching field. Every field starts as an empty string because the constructor calls Clear.
+ * SetItem takes the enum directly. The Languages table is the only list of supported members, and
+ * it also decides which slot of _texts holds each one. Every slot starts as an empty string because
+ * the constructor calls Clear.
  */
+using System;
+
 namespace JaldaLor
 {
     public class Word
     {
-        private string _japanese;
-        private string _english;
-        private string _chinese;
-        private string _korean;
+        // The languages a Word can hold. Clear, GetItem and SetItem all follow this table, so a new
+        // language only has to be added here to be handled by them.
+        private static readonly ZalratoTranslator.LanguageType[] Languages =
+        {
+            ZalratoTranslator.LanguageType.Japanese,
+            ZalratoTranslator.LanguageType.English,
+            ZalratoTranslator.LanguageType.Chinese,
+            ZalratoTranslator.LanguageType.Korean
+        };
+
+        // _texts[i] is the text for Languages[i].
+        private readonly string[] _texts = new string[Languages.Length];
 
         public Word()
         {
@@ -26,21 +37,21 @@
         /// </summary>
         public void Clear()
         {
-            _japanese  = "";
-            _english   = "";
-            _chinese   = "";
-            _korean    = "";
+            for (int i = 0; i < _texts.Length; i++)
+            {
+                _texts[i] = "";
+            }
         }
 
         public string Japanese
         {
             get
             {
-                return _japanese;
+                return GetText(ZalratoTranslator.LanguageType.Japanese);
             }
             set
             {
-                _japanese = value;
+                SetItem(ZalratoTranslator.LanguageType.Japanese, value);
             }
         }
 
@@ -48,11 +59,11 @@
         {
             get
             {
-                return _english;
+                return GetText(ZalratoTranslator.LanguageType.English);
             }
             set
             {
-                _english = value;
+                SetItem(ZalratoTranslator.LanguageType.English, value);
             }
         }
 
@@ -60,11 +71,11 @@
         {
             get
             {
-                return _chinese;
+                return GetText(ZalratoTranslator.LanguageType.Chinese);
             }
             set
             {
-                _chinese = value;
+                SetItem(ZalratoTranslator.LanguageType.Chinese, value);
             }
         }
 
@@ -72,11 +83,11 @@
         {
             get
             {
-                return _korean;
+                return GetText(ZalratoTranslator.LanguageType.Korean);
             }
             set
             {
-                _korean = value;
+                SetItem(ZalratoTranslator.LanguageType.Korean, value);
             }
         }
 
@@ -86,30 +97,19 @@
         /// <param name="id">多言語対応の言語設定</param>
         public string GetItem(int id)
         {
-            // Stays the result for any language the switch does not match, so unknown ids give ""
-            // instead of an error.
-            string str = "";
-            // The cast does not validate id, so an int that matches none of the four cases below
-            // reaches the switch unchanged and falls through to the "" default.
-            ZalratoTranslator.LanguageType lkey = (ZalratoTranslator.LanguageType)id;
+            // The cast does not validate id, so an int that matches no supported language reaches
+            // GetText unchanged and gives "" instead of an error.
+            return GetText((ZalratoTranslator.LanguageType)id);
+        }
 
-            switch (lkey)
-            {
-                case ZalratoTranslator.LanguageType.Japanese:
-                    str = Japanese;
-                    break;
-                case ZalratoTranslator.LanguageType.English:
-                    str = English;
-                    break;
-                case ZalratoTranslator.LanguageType.Chinese:
-                    str = Chinese;
-                    break;
-                case ZalratoTranslator.LanguageType.Korean:
-                    str = Korean;
-                    break;
-            }
+        /// <summary>
+        /// Reads the text of one language. A language that is not in Languages gives "".
+        /// </summary>
+        private string GetText(ZalratoTranslator.LanguageType language)
+        {
+            int index = Array.IndexOf(Languages, language);
 
-            return str;
+            return index >= 0 ? _texts[index] : "";
         }
 
         /// <summary>
@@ -119,24 +119,13 @@
         /// <param name="word">設定する文字列</param>
         public void SetItem(ZalratoTranslator.LanguageType type, string word)
         {
-            ZalratoTranslator.LanguageType lkey = type;
+            int index = Array.IndexOf(Languages, type);
 
-            // A type other than the four handled members matches no case, and the call leaves the
-            // Word unchanged without any error.
-            switch (lkey)
+            // A type that is not in Languages has no slot, and the call leaves the Word unchanged
+            // without any error.
+            if (index >= 0)
             {
-                case ZalratoTranslator.LanguageType.Japanese:
-                    Japanese = word;
-                    break;
-                case ZalratoTranslator.LanguageType.English:
-                    English = word;
-                    break;
-                case ZalratoTranslator.LanguageType.Chinese:
-                    Chinese = word;
-                    break;
-                case ZalratoTranslator.LanguageType.Korean:
-                    Korean = word;
-                    break;
+                _texts[index] = word;
             }
         }
     }
